PluginBase spells out hand-written storage and accessor bodies for its plugin key, assembly and child container, although none of the three does anything beyond holding a value. The boilerplate hides how little the class does and leaves room for a mix-up between them. State these properties as plainly as they behave, with the same names, types, public reads and protected writes for plugin authors.

PluginBase keeps three private fields, _key, _assembly and _childContainer, and exposes each through a property of its own: PluginKey, PluginAssembly and ChildContainer. Every getter returns its field and every setter assigns value to it. There is no validation, no change notification, no lazy creation and no conversion between them. So the class says the same thing three times over, in two distant spots, and a reader has to match each field to its property before being sure that nothing else happens.

Auto-implemented properties express exactly this. Each becomes a single declaration with get and protected set, and the compiler supplies the storage. I prefer that to keeping the fields and merely tightening the accessor layout, because the pairing of field and property is the actual redundancy: as long as it is written by hand, a new property copied from an old one can end up pointing at the wrong field. The fields are private, so no derived plugin can be using them directly, and the accessors are their natural and probably only users. I also leave the setters as protected set and do not go for get-only properties, since a plugin that fills in its values in Initialize, after construction, needs to be able to assign them there.

Take a derived plugin that runs ChildContainer = container inside Initialize. Today the setter stores the reference in _childContainer and a later read returns that same reference; afterwards the generated storage holds it and the read returns the same object. Before any assignment, PluginAssembly gives null today because _assembly has no initializer, and it still gives null because the auto-property has none either. PluginKey likewise starts at the default of its type in both forms.

For callers nothing moves. The public getters still satisfy IPluginModule, the setters stay closed to outside code, and the property names and types are the same, so existing plugins such as GreeterPlugin, which derives from PluginBase and overrides Initialize, keep compiling untouched. The XML comments on the properties describe the values and not the storage, so they remain correct as they are. The one thing that could tell the difference is code reaching for a private field by name through reflection. That would be an odd dependency for a plugin base class, and PluginBase carries no serialization attribute that would give its field names a meaning, so I accept it.

A test worth having uses a small derived plugin that assigns all three properties in Initialize with distinct values. It should check that each reads back as its own value through IPluginModule, and that ChildContainer and PluginAssembly are null before Initialize runs. That pins down both the independence of the three values and their starting state, which are the only behaviours these members have.

@@ -44,13 +44,6 @@
 
     public abstract class PluginBase : IPluginModule, IModule
     {
-        private PluginKey _key;
-
-        private Assembly _assembly;
-
-        private IUnityContainer _childContainer;
-
-
         /// <summary>
         /// This method initializes the current <see cref="PluginBase"/>.
         /// </summary>
@@ -62,34 +55,19 @@
         /// Gets the plugin key.
         /// </summary>
         /// <value>The plugin key.</value>
-        public PluginKey PluginKey
-        {
-            get => _key;
-
-            protected set => _key = value;
-        }
+        public PluginKey PluginKey { get; protected set; }
 
         /// <summary>
         /// Gets the plugin assembly.
         /// </summary>
         /// <value>The plugin assembly.</value>
-        public Assembly PluginAssembly
-        {
-            get => _assembly;
-
-            protected set => _assembly = value;
-        }
+        public Assembly PluginAssembly { get; protected set; }
 
         /// <summary>
         /// Gets the child container for this plugin.
         /// </summary>
         /// <value>The child container.</value>
-        public IUnityContainer ChildContainer
-        {
-            get => _childContainer;
-
-            protected set => _childContainer = value;
-        }
+        public IUnityContainer ChildContainer { get; protected set; }
 
         #endregion
     }
